Saving a career and archiving a closed estate each spell out on their own how the slot is locked against other writers. The two only exclude each other while those copies agree. The locking rule should live in one place, with no change to behaviour for callers.

Both ArchiveClosedEstate and Save begin their work on the slot with the same pair of steps: create the root directory, then open career.lock with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. Only the archive copy explains why the directory comes first and what FileShare.None buys. The protection rests on both methods opening the same file with the same share mode. If someone later renames the lock file in one copy, each method still looks right by itself, but a save and an archive can then run side by side.

I want a private method, LockSlot, that creates the directory and returns the open FileStream, with the two comments moved into it. Each caller wraps its body in a using over that result, so the lock is still released when the block ends, including when an exception leaves it. Sharing only the file name as a constant would be smaller, but it would leave the open mode, the share mode and the directory step duplicated, and the share mode is what makes the lock exclusive. Passing the body in as a delegate would also work, but ArchiveClosedEstate returns a value and Save does not, so a disposable result fits both more simply.

Order matters in Save: validation has to stay ahead of the lock, so that an invalid state fails before the directory is created. For a store rooted at /saves/one, both methods open /saves/one/career.lock today and still do afterwards. If another process holds that file, the FileStream constructor throws IOException in either version, and nothing inside the using block runs. The local writerLock is never read inside the lines I am touching, and I expect nothing further down needs it, since it exists only to be disposed; the build will confirm that.

A test should hold career.lock open with FileShare.None and check that both Save with a valid state and ArchiveClosedEstate throw IOException. A second should pass Save an invalid state for a directory that does not exist and check that it is still absent. The public signatures stay as they are, so PersistentCareer, which calls Save and Load, needs no change.

@@ -109,16 +109,25 @@
             finally { Array.Clear(plain, 0, plain.Length); }
         }
 
+        /// <summary>
+        /// Takes the slot's writer lock, which is held until the returned stream is disposed. Save
+        /// and ArchiveClosedEstate exclude each other only because both take it here.
+        /// </summary>
+        private FileStream LockSlot()
+        {
+            // The directory must exist before the lock file can be opened in it.
+            Directory.CreateDirectory(root);
+            // FileShare.None makes this lock exclusive. A Save or archive on the same slot from
+            // another process fails to open it with an IOException instead of running alongside.
+            return new FileStream(Path.Combine(root, "career.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
         /// <summary>Close the current estate in place: move its save records into its kept estates
         /// folder and leave the slot empty, ready for the next start to create a new career.</summary>
         /// <returns>The estate's kept folder.</returns>
         public string ArchiveClosedEstate()
         {
-            // The directory must exist before the lock file can be opened in it.
-            Directory.CreateDirectory(root);
-            // FileShare.None makes this lock exclusive. A Save or archive on the same slot from
-            // another process fails to open it with an IOException instead of running alongside.
-            using (var writerLock = new FileStream(Path.Combine(root, "career.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            using (LockSlot())
             {
                 // This may come from the backup when the primary is unreadable; the estate check
                 // applies either way.
@@ -149,8 +158,7 @@
             // Validation runs before the lock is taken, so an invalid state fails without touching
             // the slot.
             CareerSession.Validate(catalog, state);
-            Directory.CreateDirectory(root);
-            using (var writerLock = new FileStream(Path.Combine(root, "career.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            using (LockSlot())
             {
                 bool recovered = false;
                 // With no save present, only a first write is accepted: no expected revision and
